Running the owner-specific callback for a variable set currently requires a VariableSet object, even though only its owner id and owner type matter. Code that knows the owner but has no set in hand, for instance because the set is yet to be created, has to construct a throwaway VariableSet just to ask.

Let callers of UsingOwner name the owner directly by its id and VariableSetOwnerType, with the same five callbacks. Both ways of asking should share the owners already loaded by the provider. Existing calls that pass a VariableSet must keep compiling and behaving as they do now.

UsingOwner takes a VariableSet, but the set is only a carrier. The lookup reads variableSet.OwnerId to probe the ownerAppliers dictionary, reads it again to store the new entry, and passes variableSet.OwnerId and variableSet.OwnerType to CreateOwnerApplier. Nothing else about the set is used on that path. The callbacks receive the owner, not the set, so the set plays no part in the result either.

That makes the signature narrower than the work behind it. A caller that knows it is dealing with the owner "Projects-1" of type VariableSetOwnerType.Project has everything the lookup needs, yet cannot ask without a VariableSet. The natural moment for this is before a set exists. Filling in a dummy object with two meaningful properties would work, but it misleads the reader and ties the caller to however a VariableSet has to be constructed.

I want a second public UsingOwner that takes ownerId, ownerType, the query executor and the same five callbacks. The existing one then becomes a thin forward that unpacks variableSet.OwnerId and variableSet.OwnerType. The private helper takes the two values instead of the set, and I rename it GetOwnerApplier because it no longer deals with a variable set. There is one lookup path, so the two entry points cannot drift apart in how they load or remember an owner.

The other route would be to keep the helper as it is and have the new overload build a VariableSet internally. That only moves the awkwardness inside the provider and depends on details of a type this class merely reads from. Replacing the VariableSet parameter outright is not an option: ProjectVariablesRestriction and RunbookRunVariablesRestriction both receive a VariableSetOwnerProvider and pass it to their base class, which probably calls UsingOwner with a set. Keeping the present signature leaves such calls untouched. The overloads differ in parameter count, seven against eight, so there is no ambiguity in resolution or in inferring T.

Take a set with OwnerId "Projects-1" and OwnerType Project on a fresh provider. At present the dictionary misses, CreateOwnerApplier gets "Projects-1" and Project, the result is stored under "Projects-1", and the project callback runs. With the forward in place the same two values arrive at the same calls in the same order, so the outcome is identical. Passing "Projects-1" and VariableSetOwnerType.Project directly does not compile today; with the new overload it follows exactly that path. If a set with that owner was handled earlier, the direct call finds the stored applier and loads nothing.

Sharing the dictionary has one consequence that deserves a comment. Entries are found by id alone, so once "Projects-1" is stored as a Project, a direct call with "Projects-1" and LibraryVariableSet still gets the stored applier and the project callback. This already holds for two sets with the same OwnerId and different OwnerType values. It is easier to trip over when the type is an explicit argument, so the summary on the new overload says that ownerType is only consulted when the id is not yet loaded. I am not altering the rule itself, since that would change what current callers get.

The failure behaviour carries over. The entry is still stored only after CreateOwnerApplier returns, so a failed load or an unknown owner type leaves nothing behind, whichever overload was used. One tiny difference is that OwnerType is now read from the set even when the owner is already stored, whereas today it is read only on a miss. For a plain property that should be unnoticeable.

The comment at the top of the file speaks only of the set's OwnerId, so it needs to mention the second way in. Tests should pin three things: a direct call runs the callback matching its type with the loaded entity; a call with a set followed by a direct call for the same id loads the owner once, and likewise in the reverse order; and an unknown owner type passed directly throws and does not affect a later valid call for that id.

@@ -1,6 +1,7 @@
 /*
- * Decides who owns a variable set and runs the caller's callback for that owner type. UsingOwner
- * looks up, or builds once, an OwnerApplier for the set's OwnerId. On a miss it loads the owner
+ * Decides who owns a variable set and runs the caller's callback for that owner type. The owner is
+ * named either by a VariableSet or directly by owner id and owner type. UsingOwner looks up, or
+ * builds once, an OwnerApplier for that owner id. On a miss it loads the owner
  * entity, picking the kind from OwnerType and using a query executor from
  * AsUserWithAllPermissions. The OwnerApplier then passes that entity to the one matching callback.
  * Loaded owners are cached on this instance, so a later set with the same OwnerId reuses the
@@ -37,9 +38,10 @@
             Func<RunbookRun, T> whenOwnedByRunbookRun,
             Func<Project, T> whenOwnedByProcTemplateProject)
         {
-            var ownerApplierForVariableSet = GetOwnerApplierForVariableSet(variableSet, queryExecutor);
-
-            return ownerApplierForVariableSet.UsingOwner(
+            return UsingOwner(
+                variableSet.OwnerId,
+                variableSet.OwnerType,
+                queryExecutor,
                 whenOwnedByProject,
                 whenOwnedByLibraryVariableSet,
                 whenOwnedByDeployment,
@@ -47,10 +49,35 @@
                 whenOwnedByProcTemplateProject);
         }
 
-        private OwnerApplier GetOwnerApplierForVariableSet(VariableSet variableSet, IOctopusQueryExecutor queryExecutor)
+        /// <summary>
+        /// For callers that know the owner's id and type but hold no VariableSet, for example
+        /// because the set is yet to be created. Loaded owners are shared with the VariableSet
+        /// overload, so ownerType is only consulted when ownerId has not been loaded yet.
+        /// </summary>
+        public T UsingOwner<T>(
+            string ownerId,
+            VariableSetOwnerType ownerType,
+            IOctopusQueryExecutor queryExecutor,
+            Func<Project, T> whenOwnedByProject,
+            Func<LibraryVariableSet, T> whenOwnedByLibraryVariableSet,
+            Func<Deployment, T> whenOwnedByDeployment,
+            Func<RunbookRun, T> whenOwnedByRunbookRun,
+            Func<Project, T> whenOwnedByProcTemplateProject)
+        {
+            var ownerApplier = GetOwnerApplier(ownerId, ownerType, queryExecutor);
+
+            return ownerApplier.UsingOwner(
+                whenOwnedByProject,
+                whenOwnedByLibraryVariableSet,
+                whenOwnedByDeployment,
+                whenOwnedByRunbookRun,
+                whenOwnedByProcTemplateProject);
+        }
+
+        private OwnerApplier GetOwnerApplier(string ownerId, VariableSetOwnerType ownerType, IOctopusQueryExecutor queryExecutor)
         {
             // On a cache hit nothing is loaded, and the query executor passed in is not used.
-            if (ownerAppliers.TryGetValue(variableSet.OwnerId, out var ownerApplier))
+            if (ownerAppliers.TryGetValue(ownerId, out var ownerApplier))
             {
                 return ownerApplier;
             }
@@ -59,10 +86,10 @@
             // executor. The permission decision is left to the callbacks, which receive the loaded
             // entity.
             var elevatedQueryExecutor = queryExecutor.AsUserWithAllPermissions();
-            var newOwnerApplier = CreateOwnerApplier(variableSet.OwnerId, elevatedQueryExecutor, variableSet.OwnerType);
+            var newOwnerApplier = CreateOwnerApplier(ownerId, elevatedQueryExecutor, ownerType);
             // Storing happens only after CreateOwnerApplier returns, so a failed load or an
             // unknown owner type adds no cache entry.
-            ownerAppliers[variableSet.OwnerId] = newOwnerApplier;
+            ownerAppliers[ownerId] = newOwnerApplier;
             return newOwnerApplier;
         }
 
